RuleCondition is harder to check than it should be. The core model type has the same name as this class, and its full name is spelled out at every use. One import sits apart from the rest, inside the namespace. The two conversions list their properties in a sequence that does not follow the contract's Order values, and their comments repeat each other. A property left out of a conversion would be easy to miss and would lose data silently. Make the file read cleanly and consistently, without changing the public signatures, the message format or any conversion result.

The class converts one rule condition to and from a core type that is also called RuleCondition. To tell the two apart, the present code writes the fully qualified core name in four places: the ICoreModelConvertible type argument, the return type of ConvertToCoreModel, the object creation inside that method, and the parameter of ConvertFromCoreModel. Each of these lines is mostly namespace, and the part that matters, that this is the core type and not the contract type, comes only from reading the prefix.

The second problem is the sequence of the copies. The file header says that each property carries an Order from 1 to 8, and that sequence is StartParenthesis, Id, Operator, Value, Source, EndParenthesis, Logicalop, Sourceip. Both conversions instead start with Id, then StartParenthesis and EndParenthesis, and finish with Value. Anyone who wants to confirm that all eight members are copied has to search for each name, because neither list can be read in step with the declarations.

That check matters because a mistake here is quiet. If a conversion omits an assignment, the code still compiles, and the target property simply keeps its default or its previous value. Nothing is missing today, since both lists contain the same eight names. The aim is to make that fact obvious now and easy to confirm after a later change to the contract.

For the naming problem I use a using alias, CoreRuleCondition, declared once beside the other imports. Importing the core namespace would not help, because inside this namespace the simple name RuleCondition already means the contract class. An alias gives the core type its own short name, and the four long references become short ones that state which side of the conversion they belong to.

An alias is only another spelling of the same type, and it is local to the source file. The interface implementation, the return type and the parameter type are therefore identical to the compiler and to every caller. RuleConditionCollection passes the fully qualified core type to BaseCollection, and Outcome iterates over converted conditions using that same full name. Both keep compiling, because the type itself does not change and neither file needs to know about the alias.

While I am at the imports, I also move System.Xml.Schema up to the others. At present it is the only directive inside the namespace block, so a reader who looks at the top of the file does not find where XmlSchemaForm comes from. The move does not affect serialization, since it only changes where the compiler finds the name. I see no name in that namespace that clashes with what the other imports supply here, and any clash would show up as a compile error instead of a change in behaviour.

For the conversions I keep two explicit lists and put both in Order sequence. One shared table of getter and setter pairs would remove the second list, but it would need two delegates for every property and would be harder to read than sixteen plain copies. Reflection over matching names would be shorter, but a renamed property would then fail at run time or be skipped, whereas today the compiler rejects it. With two types of the same shape and no common interface evident here, direct assignments remain the simplest solution.

I also drop the this qualifier in ConvertFromCoreModel. ConvertToCoreModel already refers to the same properties without it, and the only parameter is coreModelObject, so no property name is shadowed. After that, each line in one method has a direct counterpart in the other, and the two lists can be compared line by line.

The comments need the same treatment. Both methods explain that Id and Value are shared by reference, and the remark that the order of the assignments does not matter would sit badly beside a sequence chosen on purpose. I move the facts that hold for both directions into the file header: the sequence, the passing through of null values, and the shared references. Each method then keeps only what is particular to it, which is what happens to ExtensionData, plus the note that ConvertFromCoreModel overwrites the instance in place.

Take a contract object with StartParenthesis "(", Id 7, Operator "=", Value "NY", Source "Batch", EndParenthesis ")", Logicalop "AND" and Sourceip null. Under the present lines, ConvertToCoreModel returns a new core object holding exactly those eight values, with the null intact and with Id and Value pointing to the same boxed 7 and the same string. Under the new lines the result is the same; only the sequence in which the properties are set differs. Converting that core object back with ConvertFromCoreModel fills the contract with the same eight values in both versions.

The one thing that could make the sequence visible is a core setter that reads or changes another property. The core type is probably a plain carrier like this one, and the existing comment in ConvertFromCoreModel already calls its assignments independent, but the core setters are worth a quick look before merging. A null argument is handled as before: ArgumentValidator.ValidateForNotNull still runs ahead of the first assignment with the same parameter name, so the instance is not partly overwritten before the check takes place.

A test should give all eight properties distinct values, convert in each direction and compare every property by name, so that a missing or crossed copy fails at once. For Id and Value it should assert reference equality, because the sharing is documented behaviour. It should also cover a condition whose properties are all null, and an instance with ExtensionData set that is then refilled through ConvertFromCoreModel and must still hold the same ExtensionData object. All of these checks should pass both before and after the change, which is what I want from a refactoring.

@@ -3,25 +3,28 @@
  * the core model type of the same name. The class is marked for both the data contract serializer
  * and XmlSerializer, so each property has a data member name with an Order from 1 to 8 and a
  * separate lowercase XML element name. No member is required, so a message may omit any of them.
- * ConvertToCoreModel and ConvertFromCoreModel copy the same eight properties one for one, and
- * neither touches ExtensionData.
+ * CoreRuleCondition is an alias for the core model type, which keeps it apart from this class.
+ * ConvertToCoreModel and ConvertFromCoreModel copy the same eight properties one for one, both in
+ * the sequence of the Order values, so that each list can be checked against the declarations.
+ * Null values pass through unchanged. Id and Value are typed object, so both sides end up with the
+ * same references rather than copies. Neither method touches ExtensionData.
  */
 using System.Runtime.Serialization;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using CoreRuleCondition = DalsaTix.Core.Model.BusinessRules.RuleCondition;
 
 namespace Agility.Sdk.Model.BusinessRules
 {
-    using System.Xml.Schema;
-
     /// <summary>
     /// Rule Condition.
     /// </summary>
     [XmlRoot(ElementName = "rulecondition")]
     [DataContract(Name = "RuleCondition", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class RuleCondition : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.BusinessRules.RuleCondition>
+    public class RuleCondition : IExtensibleDataObject, ICoreModelConvertible<CoreRuleCondition>
     {
         /// <summary>
         /// Rule Condition Start Parenthesis.
@@ -92,23 +95,20 @@
         /// Converts the contract type to an object model type
         /// </summary>
         /// <returns>The Rule Condition in the object model representation</returns>
-        public DalsaTix.Core.Model.BusinessRules.RuleCondition ConvertToCoreModel()
+        public CoreRuleCondition ConvertToCoreModel()
         {
-            // Builds a new core object from the eight properties. Null values pass through
-            // unchanged. Id and Value are typed object, so the core object receives the same
-            // references rather than copies. ExtensionData is not carried over, so members that
-            // are unknown to this contract and were kept during deserialization do not reach the
-            // core model.
-            return new DalsaTix.Core.Model.BusinessRules.RuleCondition()
+            // ExtensionData is not carried over, so members that are unknown to this contract and
+            // were kept during deserialization do not reach the core model.
+            return new CoreRuleCondition()
                 {
+                    StartParenthesis = StartParenthesis,
                     Id = Id,
-                    StartParenthesis = StartParenthesis,
+                    Operator = Operator,
+                    Value = Value,
+                    Source = Source,
                     EndParenthesis = EndParenthesis,
                     Logicalop = Logicalop,
-                    Operator = Operator,
-                    Source = Source,
                     Sourceip = Sourceip,
-                    Value = Value,
                 };
         }
 
@@ -116,24 +116,22 @@
         /// Converts an object model type to a contract type
         /// </summary>
         /// <param name="coreModelObject">The object model representation of the Rule Condition</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessRules.RuleCondition coreModelObject)
+        public void ConvertFromCoreModel(CoreRuleCondition coreModelObject)
         {
             // Comes ahead of the assignments below, each of which dereferences coreModelObject.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Overwrites this instance in place rather than creating a new one. The eight
-            // assignments are independent, so their order does not matter. ExtensionData keeps
-            // whatever it held before, so an instance that was deserialized and then refilled from
-            // the core model still has its round-trip data. As in ConvertToCoreModel, Id and Value
-            // are shared by reference with the core object.
-            this.Id = coreModelObject.Id;
-            this.StartParenthesis = coreModelObject.StartParenthesis;
-            this.EndParenthesis = coreModelObject.EndParenthesis;
-            this.Logicalop = coreModelObject.Logicalop;
-            this.Operator = coreModelObject.Operator;
-            this.Source = coreModelObject.Source;
-            this.Sourceip = coreModelObject.Sourceip;
-            this.Value = coreModelObject.Value;
+            // Overwrites this instance in place rather than creating a new one. ExtensionData
+            // keeps whatever it held before, so an instance that was deserialized and then
+            // refilled from the core model still has its round-trip data.
+            StartParenthesis = coreModelObject.StartParenthesis;
+            Id = coreModelObject.Id;
+            Operator = coreModelObject.Operator;
+            Value = coreModelObject.Value;
+            Source = coreModelObject.Source;
+            EndParenthesis = coreModelObject.EndParenthesis;
+            Logicalop = coreModelObject.Logicalop;
+            Sourceip = coreModelObject.Sourceip;
         }
     }
 }
